The MP3 builder in the test helpers only produces a correct file for small arguments. The ID3v2 tag size goes into the header as one raw byte, so any size above 127 gives a header that disagrees with the tag that follows. A title longer than the 30-character ID3v1 title field spills into the next fields or makes the trailing tag longer than 128 bytes. Tests that use bigger tags or longer titles would then quietly exercise a malformed file. The helper should write a correct header for every size it accepts, and it should refuse arguments it cannot represent.

Mp3 writes the ten-byte ID3v2 header as "ID3" followed by the bytes 3, 0, 0, 0, 0, 0 and (byte)id3v2Size. That means version 3, revision 0, no flags, and a four-byte size whose first three bytes are zero. The ID3v2 size field is a synchsafe integer: four big-endian bytes that each carry only 7 bits, with the top bit always clear. Putting the whole size into the last byte is only correct while it stays below 128.

With id3v2Size 200, the last header byte becomes 0xC8. Its top bit is set, so a strict reader rejects the tag and a lenient one masks it down to 72. Either way the parsed tag no longer covers the 200 zero bytes that follow. With 300, the cast wraps to 44, so the header claims 44 bytes while 300 follow, and 256 zeros would be counted as audio. The tests now pass 20 and 60, so nothing breaks yet. But the parameter promises any size, and a test about tag skipping with a bigger tag would test the wrong thing without any warning.

The fix is to encode the size properly. I split the value into four 7-bit groups, taking bits 21 and up, then 14, 7 and 0, each masked with 0x7F. I put that in a small helper at the end of the class so the header line reads as version, revision, flags, size. For 200 the bytes become 0, 0, 1, 72, and for 300 they become 0, 0, 2, 44. For any size below 128 the result is still 0, 0, 0, size. So the files built today for 20 and 60 stay byte for byte the same, and no existing test changes meaning.

A synchsafe integer holds at most 28 bits, so 0x0FFFFFFF is the largest size that can be written. A negative size already fails today, but only inside `new byte[id3v2Size]` with an overflow exception that hides the cause. I check the range up front and throw ArgumentOutOfRangeException naming id3v2Size. That is clearer than silently writing a truncated header, and a test helper should fail loudly when it is misused.

The ID3v1 side has the same kind of gap. The tag is "TAG" plus the title, padded with spaces to 128 characters. The title field in that layout is 30 bytes, and the artist, album, year, comment and genre fields follow it. A 40-character title pushes ten characters into the artist field, and a reader of the title sees only the first 30. A title longer than 125 characters is worse: PadRight never truncates, so the tag grows past 128 bytes, and the last 128 bytes of the file no longer start with "TAG". That breaks ID3v1 detection entirely. I reject titles longer than 30 characters, again with ArgumentOutOfRangeException.

I considered truncating the title instead, but a silent cut would let a test assert on a title that the file does not hold. Rejecting is the honest choice. I also keep the space padding as it is. Switching to zero padding would change the bytes of every file the helper builds today, and the task does not ask for that.

The two limits become named constants at the top of the class, so the checks and the error messages agree. The doc comment is updated to say that the size is written synchsafe and that the title must fit the ID3v1 title field. The current callers pass "Title" and "Another title", which are 5 and 13 characters, with sizes 20 and 60. All of them stay within the new limits and get exactly the arrays they get now.

A test should build Mp3 with a size of 128 or more, for example 200, and confirm that the header's last four bytes are 0, 0, 1, 72 and that the audio starts at offset 210. Better still, it should run a search over two such files with different tag sizes and check that their audio compares as equal. Further tests should assert that a 31-character title and a size of -1 both throw ArgumentOutOfRangeException.

@@ -10,6 +10,12 @@
 {
     static class TestFolders
     {
+        /// <summary>The largest value an ID3v2 synchsafe integer can hold: 28 bits.</summary>
+        const int MaxSyncSafe = 0x0FFFFFFF;
+
+        /// <summary>The width of the title field of an ID3v1 tag.</summary>
+        const int Id3v1TitleLength = 30;
+
         /// <summary>
         /// A new folder under the temporary folder, holding the given folders.
         /// </summary>
@@ -37,12 +43,18 @@
 
         /// <summary>
         /// An MP3 file: an ID3v2 tag of id3v2Size bytes after its header, 1000 bytes of audio and an
-        /// ID3v1 tag holding title.
+        /// ID3v1 tag holding title. The size is written as a synchsafe integer, so it may be anything
+        /// from 0 to 2^28 - 1; the title must fit the 30-character ID3v1 title field.
         /// </summary>
         internal static byte[] Mp3(string title, int id3v2Size)
         {
+            if (id3v2Size < 0 || id3v2Size > MaxSyncSafe)
+                throw new ArgumentOutOfRangeException("id3v2Size", id3v2Size, "An ID3v2 tag size must fit in 28 bits.");
+            if (title.Length > Id3v1TitleLength)
+                throw new ArgumentOutOfRangeException("title", title, "An ID3v1 title holds at most 30 characters.");
             var file = new List<byte>(Encoding.ASCII.GetBytes("ID3"));
-            file.AddRange(new byte[] { 3, 0, 0, 0, 0, 0, (byte)id3v2Size });
+            file.AddRange(new byte[] { 3, 0, 0 });
+            file.AddRange(SyncSafe(id3v2Size));
             file.AddRange(new byte[id3v2Size]);
             file.AddRange(Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)));
             file.AddRange(Encoding.ASCII.GetBytes(("TAG" + title).PadRight(128)));
@@ -67,5 +79,19 @@
                 Thread.Sleep(5);
             }
         }
+
+        /// <summary>
+        /// value as an ID3v2 synchsafe integer: four big-endian bytes of 7 bits each, top bits clear.
+        /// </summary>
+        static byte[] SyncSafe(int value)
+        {
+            return new byte[]
+            {
+                (byte)((value >> 21) & 0x7F),
+                (byte)((value >> 14) & 0x7F),
+                (byte)((value >> 7) & 0x7F),
+                (byte)(value & 0x7F)
+            };
+        }
     }
 }
